A summary-of-assets request can say its gold price was entered by hand while carrying no price, or a price of zero. Anyone reading that mark is misled about where the figure comes from. It should hold only when the request carries a usable price.

IsManualGoldPrice is a plain stored flag next to CurrentGoldPrice21K, and nothing ties the two together. A request with the flag set and the price left null still reports a manual price, and so does one with the price at 0 or below. The class comment invites leaving the price out, so this combination is easy to reach. That comment also says every value is nullable, which is not true of the flag itself.

The handler picks the gold price with FirstPositive, trying the request's price first and then the configured ManualGoldPrice. Going by that name, a null, zero or negative price in the request is passed over, so "usable" should mean greater than zero here as well. I read the flag as describing the price the caller sends, not the configured one. That reading is probably right given where the property sits, but any code that sets the flag without a price to mean the configured value still has to be checked.

I want the check in the getter and not in the setter. In an object initializer the flag may be assigned before the price, and a setter that looked at CurrentGoldPrice21K would then drop a valid mark. Keeping the caller's mark in a field and combining it with the price on each read makes the order irrelevant, and it also follows a price that is changed or cleared later. Throwing on the mismatch would be too harsh, because leaving out the price is a supported request. The property keeps its name, type and public setter, and it still starts out false.

With the flag true and the price null, the property reads true today and will read false; a price of 0 gives the same pair. With the flag true and the price 95000 it reads true before and after. Comparing a null decimal? with 0m yields false, so the missing price needs no separate branch. A test should pin down null, zero, negative and positive prices with the flag set, a positive price without the flag, and both assignment orders.

@@ -3,14 +3,26 @@
 namespace ZalvoFen.Application.Features.Reports;
 
 /// <summary>
-/// Every value is nullable, so a caller can leave out the date, the gold price or either rate.
+/// The date, the gold price and both rates are nullable, so a caller can leave out any of them.
+/// IsManualGoldPrice describes the gold price sent here and does not hold without one.
 /// </summary>
 public class GetSummaryOfAssetsQuery : IRequest<SummaryOfAssetsDto> {
     public DateTime? AsOfDate { get; set; }
     public decimal? CurrentGoldPrice21K { get; set; }
     public decimal? CurrentUsdToIqdRate { get; set; }
     public decimal? CurrentEurToIqdRate { get; set; }
-    public bool IsManualGoldPrice { get; set; } = false;
+
+    private bool _isManualGoldPrice;
+
+    /// <summary>
+    /// True only when the caller marks the price as entered by hand and CurrentGoldPrice21K is
+    /// positive. A missing, zero or negative price is no manual price, whatever the mark says.
+    /// Checked on every read, so the mark and the price can be set in either order.
+    /// </summary>
+    public bool IsManualGoldPrice {
+        get => _isManualGoldPrice && CurrentGoldPrice21K > 0m;
+        set => _isManualGoldPrice = value;
+    }
 }
 
 public class SummaryOfAssetsDto {
